SpawnLabel accepts a sortingOrder argument but never uses it. Every spawn ignores it, so a label meant to be drawn above the others can end up underneath them. Under a canvas, the stacking of labels depends only on where each recycled label happens to sit among its siblings. Once the round-robin search wraps around, a fresh label can even appear beneath older ones.

The pool should honour sortingOrder among the active labels that share a parent. Labels with a higher order are drawn above lower ones. Labels with equal orders stack newest on top.

SpawnLabel takes four arguments: text, localPosition, sortingOrder and alternateParent. It uses text, localPosition and alternateParent. sortingOrder is only passed along to the recursive retry after the pool grows, and nothing ever reads it. A caller who passes a non-zero order gets exactly what it would get with zero. The signature promises control over draw order that the pool never delivers. That is a bug in the existing logic, not a missing feature.

How are these labels drawn today? The pool is built under the text overlay canvas's transform, and the labels are TMP_Text components. Under a canvas, UI graphics are drawn in hierarchy order, so a later sibling is drawn on top of an earlier one. A label's draw position is therefore just its sibling index. For a fresh pool that index is the allocation order from AddPrefabAsChild. For a label returned by DestroyLabel from an alternate parent, SetParent puts it at the end. Nothing in SpawnLabel touches the sibling index, except that SetParent to an alternate parent puts the label at the end.

This matters even when every caller uses the default order of 0. GetLabelFromPool searches round-robin starting at lastPoolIdx. With four labels and lastPoolIdx at 3, it checks 3, 0, 1, 2. Once it wraps to slot 0, the newest label sits at sibling index 0, below all the older labels still tweening. Score labels scale up and move up, so they overlap, and the newest one can end up hidden behind stale ones. That happens right at the moment the pool runs busiest.

I want a simple rule for the outcome. Among the active pooled labels under the same parent, a higher sortingOrder is drawn later, which means on top. Ties go to the label spawned last. This rule covers both the explicit-order case and the default case, and gives a stable, predictable stack.

To do this, the pool has to remember each active label's order, because the sibling order alone cannot tell it what order a neighbour was spawned with. PooledScoreLabel already caches per-instance state such as poolIdx and active, so a public sortingOrder field fits there. Adding a field does not affect existing uses like scoreLabel.transform or scoreLabel.textComponent.

The placement itself goes in a private helper, ApplySortingOrder, which SpawnLabel calls once the transform reset is done. By then the label is already under its final parent, whether that is the alternate parent or the pool's own parent. The helper first records the order on the label and moves the label to the last sibling position. It then scans the pool for other active labels with the same parent and a strictly higher order, and takes the lowest sibling index among them. If there is one, it calls SetSiblingIndex with that index, which places the label directly before it.

Moving the label to the end first makes the index arithmetic simple. After SetAsLastSibling, the label sits past every other child, so the target index found by the scan is unaffected by the label's own old position. When the label moves to that index, the higher label simply shifts forward by one.

I consider other approaches the code itself suggests. One is to give each label its own Canvas with overrideSorting. That changes the prefab's component setup and the batching behaviour, and it would need a component the prefab probably does not have. Another is to set a renderer's sortingOrder, which only applies to world-space TextMeshPro and not to canvas text. Sibling order works with the components the pool already uses, stays local to this class, and costs one pass over the pool per spawn, which is small next to instantiating or tweening.

The scan only looks at active pooled labels with the same parent. Inactive labels are never drawn, so where they sit does not matter. I also leave non-pool children of an alternate parent alone. A label may pass them when it moves to the end, but that is exactly what happens for any newly added child today, and the pool has no knowledge of their intended order. The label is skipped by reference, since ActivateLabel has already marked it active by the time the helper runs.

Here is an example with explicit orders. Label A is active with order 0 at sibling index 0, label B is active with order 2 at index 1, and C is reused from index 2 with order 1. Today C stays at index 2 and is drawn above B despite its lower order. With the new logic, C first goes to the end, then the scan finds B as the only higher label at index 1, and C moves to index 1. The draw order becomes A, C, B. With all orders at 0 and C reused from index 0 after a wrap, today C is drawn under A and B. Now no label is higher, so C stays last and is drawn on top.

The default case does change behaviour for callers who never pass an order. Equal-order labels now stack newest on top instead of in the pool's slot order. That is the intended fix for the wrap-around overlap, and I state it in the task so nobody is surprised. No other result changes: text, colour, position, rotation, scale, the growth rule and the return value all stay as they are.

DestroyLabel should also clear the stored order when it frees a label. Correctness does not strictly require it, because the scan ignores inactive labels. But it keeps a freed label from carrying a stale order, so the cached state stays truthful. The retry path after growth needs no change. The recursive SpawnLabel call goes through the same branch and applies the order there. The header comment and the field comment should describe the new behaviour, and SpawnLabel gets a short doc comment on what sortingOrder means, since the parameter used to look decorative.

Edge cases: with only one active label, the scan finds nothing and the label just becomes the last sibling. With negative orders the comparison works the same, because it is a plain integer comparison. With alternate parents, labels under different parents never affect each other, which matches the fact that sibling order only means something within one parent. Growing the pool adds inactive children at the end, which cannot disturb the ordering of the active ones.

A test should spawn three labels with orders 0, 2 and 1 and check that their sibling indices come out in the order 0, 1, 2 by sortingOrder. It should fill the pool, destroy the first label and spawn again with the default order, then check that the reused label has the highest sibling index among the active ones. Finally it should spawn under an alternate parent and confirm that the pool parent's labels keep their order.

@@ -3,8 +3,10 @@
  * creating and destroying them. SpawnLabel takes the next inactive label, resets its text, color,
  * transform and parent, and marks it active. DestroyLabel hides a label, moves it back under the
  * pool's parent and frees it for reuse. When every label is active, the pool doubles in size and
- * the spawn is retried. PooledScoreLabel caches the component references and the active flag for
- * each instance.
+ * the spawn is retried. PooledScoreLabel caches the component references, the active flag and the
+ * sorting order for each instance. SpawnLabel honours its sortingOrder argument by placing the label
+ * among the active labels that share its parent: higher orders are drawn later (on top), and equal
+ * orders stack with the newest label on top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
 		public TMP_Text textComponent;
 		public Transform transform;
 		public bool active;
+		// Draw order among the active labels under the same parent; only meaningful while active.
+		public int sortingOrder;
 		
 		public PooledScoreLabel (int poolIdx, GameObject gameObject, TMP_Text textComponent, Transform rectTransform)
 		{
@@ -70,6 +74,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Spawns a label with the given text at localPosition. Among the active labels sharing the same
+		/// parent, a label with a higher sortingOrder is drawn on top of one with a lower order; labels
+		/// with equal orders are drawn with the most recently spawned one on top.
+		/// </summary>
 		public PooledScoreLabel SpawnLabel (string text, Vector3 localPosition, int sortingOrder = 0, Transform alternateParent = null)
 		{
 			PooledScoreLabel label = GetLabelFromPool ();
@@ -92,13 +101,16 @@
 		
 				label.transform.localPosition = localPosition;
 				label.transform.localScale = Vector3.one;
+				
+				// Done after reparenting so the label is ordered among its final siblings.
+				ApplySortingOrder (label, sortingOrder);
 			}
 			else
 			{
 				// Not enough capacity.
 				int capacity = Mathf.Max (1, pool.Count * 2);
 				// Doubles the size, e.g. from 4 to 8, with a minimum of 1 so an empty pool can
-				// grow; the recursive call then finds one of the new labels.
+				// grow; the recursive call then finds one of the new labels and applies sortingOrder.
 				AllocateLabels (capacity);
 				
 				// Try to spawn again.
@@ -123,6 +135,7 @@
 			}
 		
 			label.active = false;
+			label.sortingOrder = 0;
 		}
 		
 		private PooledScoreLabel GetLabelFromPool ()
@@ -145,6 +158,49 @@
 		    return null;
 		}
 		
+		/// <summary>
+		/// Orders the label among the active pooled labels that share its parent. UI elements under a
+		/// canvas are drawn in sibling order, so the label goes after every such label with the same or
+		/// a lower sorting order and before the first one with a higher order.
+		/// </summary>
+		private void ApplySortingOrder (PooledScoreLabel label, int sortingOrder)
+		{
+			label.sortingOrder = sortingOrder;
+			
+			Transform labelParent = label.transform.parent;
+			
+			// Start from the top, then step back below the lowest label that must stay above this one.
+			label.transform.SetAsLastSibling ();
+			
+			int insertIdx = -1;
+			
+			for (int i = 0; i < pool.Count; i++)
+			{
+				PooledScoreLabel other = pool[i];
+				
+				if (other == label || !other.active || other.transform.parent != labelParent)
+				{
+					continue;
+				}
+				
+				if (other.sortingOrder > sortingOrder)
+				{
+					int otherIdx = other.transform.GetSiblingIndex ();
+					
+					if (insertIdx < 0 || otherIdx < insertIdx)
+					{
+						insertIdx = otherIdx;
+					}
+				}
+			}
+			
+			if (insertIdx >= 0)
+			{
+				// The label is last, so taking otherIdx shifts that label (and those after it) up by one.
+				label.transform.SetSiblingIndex (insertIdx);
+			}
+		}
+		
 		private PooledScoreLabel ActivateLabel (PooledScoreLabel label)
 		{
 			if (!label.active)
